When the name in the save field already matches a saved configuration file, the save is refused with only the "file exists" notice. The user then has to make up a different name by hand. The text cursor also stays hidden afterwards, because it is only shown again after a successful save.

When the name clashes, the field should instead be filled with the next free numbered variant of that name, ready to save with one more tap, and the cursor should be visible again. Existing files must still never be overwritten, and nothing should be saved without a further tap.

Today a tap on the save button goes through SaveConfiguration. It hides the cursor of the name field with SetCursorVisible(false), sets OperationStarted and hands the typed text to SaveOfflineConfigurationFile. That method trims and cleans the name with Utility.CleanFileName, appends Constants.CONFIG_FILE_FORMAT and asks FileMgr.IsFileExists whether a file of that name is already in FileManager.CONFIGURATION. If it is, the method shows the file_exists notice, resets OperationStarted and stops.

Nothing else happens on that path. The field keeps the clashing text, and the cursor stays hidden, because the comment in SaveConfiguration says it is only shown again when the save succeeds. That leaves the user looking at an uneditable-looking field and a notice, with no hint of a usable name.

The suggested default name makes a clash likely. It is built from the first three characters of the model number, a fixed "00000" and the date, so it is the same for every save of that model on the same day. Saving twice in a day with the default name therefore always hits the refusal.

I want the refusal to stay a refusal. No file is ever overwritten and nothing is written without the user tapping again. The only additions are two: the field is filled with a name that does not exist yet, and the cursor comes back.

Overwriting behind a confirmation dialog is the other obvious option. The existing CustomAlertDialog flow could host it, but it would need a new dialog identifier and a cancel path through the listener, both of which live outside this activity. It would also turn a safe default into a destructive one. Auto-saving straight under a new name is another option, but it would write a file under a name the user never saw. Putting the suggestion in the field keeps the user in control and reuses the normal save path unchanged.

The suggestion comes from a new helper that takes the already cleaned name. It appends an underscore and a number, starting at 1. If the name already ends in an underscore followed by a positive number, the helper strips that part and continues from the next number. So a second clash on a suggested name moves from "name_1" to "name_2" instead of stacking into "name_1_1".

I use an underscore rather than a hyphen on purpose. The default name already ends in "-" followed by six date digits. Parsing a trailing hyphen-number would mistake the date for a counter and rewrite it.

The trailing number is parsed with NumberStyles.None and the invariant culture, so only plain digits count. A sign or spaces mean the name is treated as having no counter. A digit run too long for an int fails the parse and is treated the same way. A name that is only "_5" has its separator at index 0 and is not stripped either, which avoids producing an empty base.

Each candidate goes through Utility.CleanFileName before the existence check. The check uses the same folder and extension as the save. That way the helper judges exactly the name the next save will compute, since the next save cleans its input again, and cleaning an already clean name is probably a no-op.

I also need an upper bound, because each attempt is a file-system check run synchronously. The existence check in SaveOfflineConfigurationFile happens right after the name is cleaned, well before anything is awaited, so it blocks the tap. A limit of 99 in a new constant keeps the worst case small. If the name's own counter is already at or beyond the limit, the helper returns null at once. This also rules out the overflow that adding one to int.MaxValue would cause. When every number up to the limit is taken, it returns null as well, and the branch then shows the notice as before and leaves the field alone.

Two examples. Suppose the user types "ABC-00000-010124" and that file exists. Today the result is the file_exists notice, the same text in the field and a hidden cursor. With the change, if "ABC-00000-010124_1" is free, the field reads "ABC-00000-010124_1", the selection sits at its end and the cursor is visible. The same notice is shown, and OperationStarted is false so the next tap saves under that name.

If the user then types "ABC-00000-010124_3" and it also exists, today the result is again only the notice. With the change, the base becomes "ABC-00000-010124" and checking starts at 4. If "_4" is free, the field reads "ABC-00000-010124_4" even when "_1" or "_2" happened to be free, because the counter only moves upward from the name given.

Beyond the new helper and the constant, the exists branch gets the suggestion, SetSelection and SetCursorVisible(true), and its comment must say that the field now receives a suggestion. The comment in SaveConfiguration that says the cursor returns only on success becomes false and has to mention this case. The file header, which says the method refuses an existing name, also needs the suggestion added. The default name written in OnCreate stays as it is, since a UI test reads the modelNumberTxt field's initial text and should keep seeing the same value. The success path, the catch and the stored file format are untouched.

A test should cover four cases. Saving twice with the same name leaves modelNumberTxt holding that name with "_1" appended and creates only one file. Saving a name that ends in "_2" and already exists suggests "_3". A plain hyphenated date suffix is never treated as a counter. And once the limit is reached, the field keeps the typed text and the notice still appears.

@@ -4,7 +4,8 @@
  * SaveConfiguration then has ToolConfigPages fill a fresh TempToolConfigOfflineDictionary: for
  * each page, CreateOfflinePayload takes the stored hex from ToolConfigOfflineDictionary, patches
  * its bytes from configData and stores the result under the same key. SaveOfflineConfigurationFile
- * refuses an existing file name, shows a progress dialog, awaits SaveConfigurationData and then
+ * refuses an existing file name and offers the next free numbered variant of it in the name field,
+ * otherwise shows a progress dialog, awaits SaveConfigurationData and then
  * posts a success dialog whose OK closes the activity. The settings come from static members of
  * AppSettingsFragment and ModelNumberActivity, and OperationStarted keeps a second file save from
  * starting while one is running.
@@ -81,6 +82,11 @@
         /// SaveConfigurationData, so the two must run in that order.
         /// </summary>
         private string ConfigurationFileName;
+        /// <summary>
+        /// Highest number tried when looking for a free variant of a file name that already
+        /// exists; past it no variant is offered and only the existing-name notice is shown.
+        /// </summary>
+        private const int MaxFileNameSuffix = 99;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -109,6 +115,40 @@
             string ModelNo = ModelNumberActivity.SelectedModelNumber.Substring(0, 3);
             string Sno = "00000";
             return ModelNo + "-" + Sno + "-" + DateTime.Now.ToString("MMddyy");
+        }
+
+        /// <summary>
+        /// Finds the next numbered variant of a cleaned file name that has no file yet. A name
+        /// that already ends in an underscore and a positive number continues from that number,
+        /// so "name_2" leads to "name_3" rather than "name_2_1"; any other name starts at
+        /// "name_1". An underscore is used because the default name already ends in a hyphen and
+        /// date digits. Each candidate is cleaned and checked with the same folder and extension
+        /// as the save itself. Returns null when no number up to MaxFileNameSuffix is free.
+        /// </summary>
+        private string NextAvailableFileName(string cleanedName)
+        {
+            string baseName = cleanedName;
+            int suffix = 1;
+            int separator = cleanedName.LastIndexOf('_');
+            if (separator > 0 && separator < cleanedName.Length - 1)
+            {
+                int existingSuffix;
+                if (int.TryParse(cleanedName.Substring(separator + 1), System.Globalization.NumberStyles.None,
+                                 System.Globalization.CultureInfo.InvariantCulture, out existingSuffix) && existingSuffix > 0)
+                {
+                    if (existingSuffix >= MaxFileNameSuffix)
+                        return null;
+                    baseName = cleanedName.Substring(0, separator);
+                    suffix = existingSuffix + 1;
+                }
+            }
+            for (; suffix <= MaxFileNameSuffix; suffix++)
+            {
+                string candidate = Utility.CleanFileName(baseName + "_" + suffix);
+                if (!FileMgr.IsFileExists(FileManager.CONFIGURATION, candidate + Constants.CONFIG_FILE_FORMAT))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -567,7 +607,7 @@
                 if (ValidData == true)
                 {
                     // The cursor stays hidden while saving and is shown again when the save
-                    // succeeds.
+                    // succeeds or when the name turns out to exist already.
                     EdtFileName.SetCursorVisible(false);
                     OperationStarted = true;
                     SaveOfflineConfigurationFile(EdtFileName.Text.ToString(), AppSettingsFragment.TempToolConfigOfflineDictionary);
@@ -611,10 +651,18 @@
                 // The name is trimmed and cleaned before the existence check, and both the check
                 // and the write append CONFIG_FILE_FORMAT to it.
                 ConfigurationFileName = Utility.CleanFileName(filename.Trim());
-                // An existing file is never overwritten: the user is told, and OperationStarted is
-                // reset so another name can be tried.
+                // An existing file is never overwritten: the user is told, the next free numbered
+                // variant of the name is put in the field to be saved with another tap, and
+                // OperationStarted is reset so that name or any other can be tried.
                 if (FileMgr.IsFileExists(FileManager.CONFIGURATION, ConfigurationFileName + Constants.CONFIG_FILE_FORMAT))
                 {
+                    string suggestedName = NextAvailableFileName(ConfigurationFileName);
+                    if (suggestedName != null)
+                    {
+                        EdtFileName.Text = suggestedName;
+                        EdtFileName.SetSelection(EdtFileName.Text.Length);
+                    }
+                    EdtFileName.SetCursorVisible(true);
                     SetBottomBarNotifications(Resources.GetString(Resource.String.file_exists));
                     OperationStarted = false;
                 }
